A residence's consumption cycle computes a lot and then forgets it. Each cycle the goods consumer knows exactly which goods came up short and by how much, and how popularity moved. None of this is kept, so the interface cannot tell the player why a house is unhappy or cannot upgrade. The public InWarning flag exists but is never raised. It should turn on whenever the latest cycle left a demand unmet and clear once a cycle meets every demand. The interface also needs to read the per-good shortfall, the number of goods met, the popularity change, and the time left until the next cycle.

Today the consumer runs a timer on the owner's Progress. When it reaches UpdateTime, Consume walks the demand array for the owner's level and asks ResourcesManager.GetGoods for each good. A good scores a point only when returnedValue equals demands[i]. The point total goes to CalculateDemands, which turns the share of met demands into a popularity change and sets Owner.CanUpgrade. After that the local variables are gone. The only lasting trace of a cycle is CanUpgrade and whatever PopularityManager does with the value.

InWarning is declared public with a default of false, and nothing in these lines ever assigns it. Anything that reads it always sees false. That is the clearest gap: a flag that promises a warning state and never delivers one. The missing per-good detail is the other half. A player whose house lost popularity has no way to learn whether bread or cloth was short.

I want the consumer to keep a small record of its latest cycle. It should hold the shortfall per good, the count of goods met, and the popularity change applied. InWarning should become true whenever percentage is below 1 and false when every demand is met. I also want a read-only view of how long remains before the next cycle. The data for that already sits in UpdateTime and Owner.Progress, and a countdown fits naturally beside a warning.

For the shortfall I compute demands[i] minus returnedValue inside the existing loop, only for goods that missed. I clamp it with Mathf.Max at zero so an unexpected over-return cannot show as a negative shortage. The array is built fresh each cycle with the length of the current level's demands, then stored. A level change therefore never leaves a stale, wrongly sized array in use past the next cycle. Reading a good beyond the stored array returns zero, which mirrors what GetGoodsValue already does for goods beyond the level's array. The same applies before any cycle has run, when the stored array is empty. WasShortOf is a thin boolean wrapper over that.

I considered recomputing shortfalls on demand from GetNeedsLevel instead of recording them. GetNeedsLevel compares current stock with demand. By the time the interface asks, stock has been consumed and possibly replenished, so it describes the next cycle's prospects and not what actually happened. It also returns a ratio capped at 1 and says nothing about how many units were missing. Recording the result where it is produced is the only way to report the cycle truthfully.

I also considered setting InWarning only inside the negative branches of CalculateDemands. That would leave the 0.75 case, which still gives a positive change, looking healthy even though a good ran short and the upgrade is withheld. I tie InWarning to percentage below 1 instead, which is exactly the condition under which CanUpgrade stays false. The two flags stay consistent: a house is warned exactly when it cannot upgrade because of this cycle.

Here is one example at the third level of the demand table the program's world builder uses, {4, 4, 3, 2}. Suppose the first three goods are fully supplied and the last returns only 1. Today positivePoints is 3, percentage is 0.75, value is 4/2 = 2, CanUpgrade ends false, and InWarning stays false. Under the new lines the popularity change is still 2 and CanUpgrade is still false. But InWarning becomes true, LastMetCount reads 3, LastPopularityChange reads 2, and the shortfall for index 3 reads 1 while the others read 0. With all four fully supplied, value is 4, CanUpgrade is true, InWarning is false, and every shortfall is 0.

The exact 50% case matters too. With {2, 2} and one good met, percentage is 0.5, no branch matches, and value stays 0. Nothing about that changes. InWarning becomes true, because a demand went unmet, and LastPopularityChange records 0. Goods with a demand of zero presumably come back as 0 and still count as met, so they never produce a shortfall. If a level's array were empty, 0/0 yields NaN. NaN is not below 1, so InWarning stays false, which matches the fact that CanUpgrade also stays false without any real shortage.

LastMetCount starts at -1 so the interface can tell "no cycle yet" apart from "nothing met". LastPopularityChange starts at 0. TimeUntilConsumption is UpdateTime minus Owner.Progress, floored at zero. Progress can briefly exceed UpdateTime within the frame before it resets to 0, and a negative countdown would look wrong. Like the level lookups here it needs Owner to be set, which Residence.SetupResidence already guarantees. The timer, the reset of Progress to zero, and the popularity arithmetic are untouched.

The header comment describes what a cycle produces, so I extend it to say the latest outcome is kept. I document InWarning where it is declared, since its meaning now comes from behaviour and not just its name. Nothing else in the program is expected to assign InWarning, but that should be checked. Any writer elsewhere would now be overwritten every cycle.

A test should drive Consume through a full cycle with controlled stock. It should assert InWarning, LastMetCount, per-good shortfall and LastPopularityChange for the fully met case, the 0.75 case and the exact-half case. A further check: after a failing cycle followed by a fully met one, InWarning clears and all shortfalls return to zero. A last check: GetLastShortfall on a good index beyond the level's array returns 0 and does not throw.

Existing callers keep working. Building reads Demands[0] directly, ProductionManager only holds a list of consumers, and Residence only assigns Owner. None of those paths changes, and every new member is additive.

@@ -2,7 +2,9 @@
  * Drives a residence's periodic consumption of goods and turns the result into popularity. The
  * timer lives in the owner's Progress. Every UpdateTime seconds the goods demanded for the owner's
  * current level are taken from ResourcesManager, and the share of fully met demands sets both the
- * popularity change and whether the owner may upgrade. Owner must be set, which
+ * popularity change and whether the owner may upgrade. The outcome of the latest cycle (goods
+ * met, shortfall per good, popularity change and InWarning) is kept so the interface can show
+ * why a residence is unhappy. Owner must be set, which
  * Residence.SetupResidence does, and Demands needs one entry per reachable level, since it is
  * indexed by Level-1.
  */
@@ -18,9 +20,32 @@
 	/// Counts every entry in the level's array, including goods with a demand of zero.
 	/// </summary>
 	public int GoodsDemandedCount { get { return this.Demands[Owner.Level-1].GoodsDemands.Length; }}
+	/// <summary>
+	/// True while the most recent consumption cycle left at least one demand unmet. Cleared as soon
+	/// as a cycle meets every demand.
+	/// </summary>
 	public bool InWarning = false;
 	
+	/// <summary>
+	/// Number of goods fully met in the most recent consumption cycle. -1 until the first cycle runs.
+	/// </summary>
+	public int LastMetCount { get { return this.lastMetCount; } }
+	
+	/// <summary>
+	/// Popularity change applied by the most recent consumption cycle.
+	/// </summary>
+	public float LastPopularityChange { get { return this.lastPopularityChange; } }
+	
+	private int lastMetCount = -1;
+	private float lastPopularityChange = 0f;
+	private int[] lastShortfalls = new int[0];
+	
 	public float UpdateTime = 45; // em segundos. A produção é consumida a cada período desse tempo.
+	
+	/// <summary>
+	/// Seconds left before the next consumption cycle, never below zero.
+	/// </summary>
+	public float TimeUntilConsumption { get { return Mathf.Max(0f, UpdateTime - Owner.Progress); } }
 	
 	
 	void Start () {
@@ -52,13 +77,19 @@
 		int positivePoints = 0;
 		
 		int[] demands = this.Demands[this.Owner.Level - 1].GoodsDemands;	
+		int[] shortfalls = new int[demands.Length];
 		for (int i = 0; i < demands.Length; i++)
 		{
 			int returnedValue = ResourcesManager.GetGoods((GoodsType)i, demands[i]);
 			// A good counts as met only when the full demanded amount comes back.
 			if (returnedValue == demands[i])
 				positivePoints++;
+			else
+				shortfalls[i] = Mathf.Max(0, demands[i] - returnedValue);
 		}
+		
+		this.lastShortfalls = shortfalls;
+		this.lastMetCount = positivePoints;
 		
 		this.CalculateDemands(positivePoints);
 	}
@@ -92,6 +123,11 @@
 			value = demandsCount * -1;
 		}
 		
+		this.lastPopularityChange = value;
+		// Raised whenever any demand went unmet, even when the popularity change is positive, so
+		// it matches the cycles in which CanUpgrade stays false for lack of goods.
+		this.InWarning = percentage < 1f;
+		
 		PopularityManager.Shared.UpdatePopularityLevel(value);
 	}
 	
@@ -117,6 +153,22 @@
 			return this.Demands[Owner.Level-1].GoodsDemands[(int)goodsType];
 	}
 	
+	// Get how much of a good was missing in the last consumption cycle
+	public int GetLastShortfall(GoodsType goodsType)
+	{
+		// Goods beyond the last cycle's array, or any good before the first cycle, count as no
+		// shortfall.
+		if (this.lastShortfalls.Length <= (int)goodsType) return 0;
+		else
+			return this.lastShortfalls[(int)goodsType];
+	}
+	
+	// Whether a good came up short in the last consumption cycle
+	public bool WasShortOf(GoodsType goodsType)
+	{
+		return this.GetLastShortfall(goodsType) > 0;
+	}
+	
 }
 
 [Serializable]
